ClinicalPicturePatientResponse keeps clinical picture codes and descriptions in two independent lists, and offers each only as its own multi-line string. If a code has no description, or the orders differ, a reader cannot tell which description belongs to which code, and may match them wrongly. Callers should be able to record a code together with its description, look up the description for a code, and get one overview text with each code beside its description. Entries without a known counterpart must still appear there. Code that fills the lists directly, and the existing joined strings, must keep working unchanged.

The class holds _ClinicalPictureCodes and _ClinicalPictures as two separate lists of strings, and the comment in the constructor says plainly that nothing links position i across them. AllClinicalPictures and AllClinicalPictureCodes each join one list with Environment.NewLine. Whoever puts the two strings next to each other gets two columns that look aligned, although nothing in the class guarantees that they are. For recommendations about a patient, that is a misleading way to present the data.

A small example shows it. Suppose ClinicalPictureCodes holds "K1", "K2" and "K3", and ClinicalPictures holds "Asthma" and "Diabetes", where "Diabetes" belongs to "K3" and "K2" has no description. On Windows, AllClinicalPictureCodes gives "K1\r\nK2\r\nK3" and AllClinicalPictures gives "Asthma\r\nDiabetes". Read line by line, "Diabetes" stands beside "K2", which is wrong, and "K3" seems to have no description.

The lists really are filled independently. AnalysesDataConverter passes all codes to ClinicalPictureCodes with one AddRange call and adds each c.Description to ClinicalPictures on its own. A code for which no description is found probably leaves the second list shorter, so pairing by index inside this class would only turn a guess into something that looks like a fact. The link has to be stated by the caller that knows it.

I therefore add a dictionary from code to description, _DescriptionsByCode, and a method AssignClinicalPicture that fills it. The method also puts the code and the description into the existing lists if they are not there yet. That matters for two reasons: a caller can still load all codes with AddRange first and assign descriptions afterwards without doubling a code, and a reader that only looks at the lists still finds the entries. ContractFormsHandler, for instance, tests ClinicalPictures.Count > 0, and an assigned description counts there like one added directly.

The alternative would be to replace both lists with a single list of pair objects and derive the old properties from it. I decide against it because callers write straight into the lists through Add and AddRange. A derived list would silently swallow those writes unless I also wrote a collection type that reports changes back. Keeping the lists as they are and storing the link beside them leaves every present call valid.

The overview comes from GetClinicalPictureOverview. It goes through ClinicalPictureCodes in order and writes "code: description" where a description is assigned, or only the code where none is. After that it adds the entries of ClinicalPictures that have not been shown with a code, each on its own line. In the example, after AddRange with the three codes, I assign "Asthma" to "K1" and "Diabetes" to "K3", and the result is "K1: Asthma\r\nK2\r\nK3: Diabetes". If nobody assigns anything and both lists are filled directly, the result is "K1\r\nK2\r\nK3\r\nAsthma\r\nDiabetes", which is less helpful but claims no link that is not known.

To decide which descriptions are left over, I collect the ones actually shown rather than asking the dictionary for its values. The lists are mutable from outside, so a caller may remove a code from ClinicalPictureCodes after assigning it. Its description then still appears as a line of its own instead of vanishing, because the dictionary entry alone does not count as shown. Null or empty entries in either list are skipped, since they would only produce blank lines in the overview.

Null handling needs some care in the lookup. The present loops accept a null entry, because string concatenation treats null as an empty string, whereas Dictionary.TryGetValue throws on a null key. GetClinicalPictureDescription therefore returns an empty string for a null code, just as it does for an unknown one. AssignClinicalPicture does reject a null code, through the ArgumentNullException of the dictionary indexer, and the dictionary is written first so that both lists are still untouched when that happens. A null or empty description is stored but not added to ClinicalPictures, so it does not raise the count.

Assigning the same code twice lets the later description win. The earlier one stays in ClinicalPictures, because I cannot know whether a caller also added it independently, and the overview then lists it without a code. Two codes with the same description are fine: the description stands once in ClinicalPictures and beside both codes in the overview. Codes are compared exactly, including case, which is the default for a string dictionary.

The overview needs the same line joining that AllClinicalPictures and AllClinicalPictureCodes each write out in their getters. Instead of a third copy, I move the loop into a private JoinLines and let both getters call it. The expression stays the same, including the test on s.Length, so a leading empty entry still produces no line break: a list with "" and "Y" gives "Y" before and after. string.Join would give "\r\nY" there, which would change an existing result, so I do not use it.

I make the overview and the lookup methods rather than properties. The object is filled in a converter of the services project, so it is probably serialized somewhere, and some serializers would include a new public property in the payload. The private dictionary most likely does not travel with such a payload either, in which case the receiver sees the overview in its unlinked form. Where the overview is finally displayed, and on which side of that boundary the assignment has to happen, still has to be checked before the converter is switched over.

Tests should pin down the "K1", "K2", "K3" example in both forms, with and without assignments, and the case where a code is loaded by AddRange first and must not be doubled by the assignment. They should also cover a null entry in ClinicalPictureCodes, a reassigned code, and a null code that leaves both lists unchanged. For the existing strings, one test with an empty first entry and one with an empty list are enough to show that JoinLines keeps their results. The constructor comment has to change as well, because it should now say where the link between code and description lives.

@@ -14,6 +14,9 @@
 		private List<String> _ClinicalPictures;
 
 		private List<String> _Diagnoses;
+
+		// Description per clinical picture code, filled only by AssignClinicalPicture.
+		private Dictionary<String, String> _DescriptionsByCode;
 		#endregion private-fields
 
 		#region Konstruktoren
@@ -23,11 +26,13 @@
 		public ClinicalPicturePatientResponse()
 		{
 			// All three lists are created here and have no setters, so the joined properties below
-			// never see a null list. The lists need not be in step with each other, and nothing
-			// links position i across them.
+			// never see a null list. The lists need not be in step with each other, so position i
+			// links nothing across them. Which description belongs to which code is known only
+			// through _DescriptionsByCode.
 			_ClinicalPictureCodes = new List<String>();
 			_ClinicalPictures = new List<String>();
 			_Diagnoses = new List<string>();
+			_DescriptionsByCode = new Dictionary<String, String>();
 		}
 		#endregion Konstruktoren
 
@@ -55,6 +60,8 @@
 
 		/// <summary>
 		/// Clinicla Picture Recommendations
+		/// Eine Beschreibung mit bekanntem Code wird mit AssignClinicalPicture eingetragen,
+		/// ein direkter Eintrag in die Liste bleibt ohne Code.
 		/// </summary>
 		public List<String> ClinicalPictures
 		{
@@ -96,11 +103,7 @@
 		{
 			get
 			{
-				string s = string.Empty;
-				// With Environment.NewLine as "\r\n" on Windows, ["X", "Y"] becomes "X\r\nY". An
-				// empty list gives "".
-				foreach (string d in ClinicalPictures) s += (s.Length > 0 ? Environment.NewLine : string.Empty) + d;
-				return s;
+				return JoinLines(ClinicalPictures);
 			}
 		}
 
@@ -111,9 +114,7 @@
 		{
 			get
 			{
-				string s = string.Empty;
-				foreach (string d in ClinicalPictureCodes) s += (s.Length > 0 ? Environment.NewLine : string.Empty) + d;
-				return s;
+				return JoinLines(ClinicalPictureCodes);
 			}
 		}
 
@@ -123,5 +124,65 @@
 		public int SpecialCypherCount { get; set; }
 
 		#endregion public-properties
+
+		#region public-methods
+		/// <summary>
+		/// Ordnet einem Code seine Beschreibung zu und nimmt beide in die Listen auf, sofern sie
+		/// dort noch fehlen. Eine erneute Zuordnung ersetzt die vorherige.
+		/// </summary>
+		/// <param name="code">Code des Krankheitsbildes</param>
+		/// <param name="description">Beschreibung des Krankheitsbildes</param>
+		public void AssignClinicalPicture(string code, string description)
+		{
+			// The dictionary comes first: it rejects a null code before either list has changed.
+			_DescriptionsByCode[code] = description;
+			if (!_ClinicalPictureCodes.Contains(code)) _ClinicalPictureCodes.Add(code);
+			if (!string.IsNullOrEmpty(description) && !_ClinicalPictures.Contains(description)) _ClinicalPictures.Add(description);
+		}
+
+		/// <summary>
+		/// Liefert die Beschreibung zu einem Code oder einen leeren String, wenn keine zugeordnet ist.
+		/// </summary>
+		public string GetClinicalPictureDescription(string code)
+		{
+			string description;
+			// TryGetValue throws on a null key, so a null code is treated like an unknown one.
+			if (code == null || !_DescriptionsByCode.TryGetValue(code, out description)) return string.Empty;
+			return description ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Alle Codes mit ihrer Beschreibung, eine Zeile je Code. Danach folgen die Beschreibungen ohne Code.
+		/// </summary>
+		public string GetClinicalPictureOverview()
+		{
+			List<String> lines = new List<String>();
+			List<String> shown = new List<String>();
+			foreach (string code in ClinicalPictureCodes)
+			{
+				if (string.IsNullOrEmpty(code)) continue;
+				string description = GetClinicalPictureDescription(code);
+				lines.Add(description.Length > 0 ? code + ": " + description : code);
+				shown.Add(description);
+			}
+			// Descriptions that no listed code has shown are kept, each on its own line.
+			foreach (string picture in ClinicalPictures)
+			{
+				if (!string.IsNullOrEmpty(picture) && !shown.Contains(picture)) lines.Add(picture);
+			}
+			return JoinLines(lines);
+		}
+		#endregion public-methods
+
+		#region private-methods
+		private static string JoinLines(List<String> entries)
+		{
+			string s = string.Empty;
+			// With Environment.NewLine as "\r\n" on Windows, ["X", "Y"] becomes "X\r\nY". An
+			// empty list gives "".
+			foreach (string d in entries) s += (s.Length > 0 ? Environment.NewLine : string.Empty) + d;
+			return s;
+		}
+		#endregion private-methods
 	}
 }
